Make preview avatars always end up in a proper stand. Today a named clip played through PlayDummyAnimation is never followed by anything, so once it finishes the preview has no stand running. The same method fails for an iAniStyle outside 0 to 4, although SetupPlayerAvatarModel shows stand1 for those.

Wanted: a named clip that ends gives way to the avatar's own stand; a name the model has no clip for shows that stand straight away; both methods choose the same stand for every style, using stand1 when the style is unlisted or its weapon stand is missing. Existing calls must keep compiling.

The choice of stand lives in two places that do not quite agree. SetupPlayerAvatarModel ends in a switch on iAniStyle: 0 and 1 play stand1, 2 plays pistolstand1, 3 plays riflestand1, 4 plays rocketstand1, and the default branch plays stand1. PlayDummyAnimation builds a list of the same five names on each call with an empty name and indexes it with iAniStyle directly, with no counterpart to the default branch.

That difference matters for any style outside the list. With iAniStyle at 5, setup takes the default branch and plays stand1. A later PlayDummyAnimation with an empty name evaluates aniNames[5] on a five-entry list and throws ArgumentOutOfRangeException. A style of -1 goes the same way. A model that one method accepts without trouble is thus one the other cannot handle.

The second gap is what happens after a named clip. When customAnimName is not empty, the method calls Play with it and returns. Play replaces the stand that was running on that layer, and nothing starts the stand again. If the clip is a one-shot gesture, the avatar is left without a running clip when it ends, and the caller would have to time the clip and call again with an empty name to recover.

The third gap is a clip that is not there. Play by name only works if the Animation component has a state of that name. If a model lacks rocketstand1, the present switch asks for it anyway and no stand starts. A named clip that the model does not carry has the same problem: the request achieves nothing and the method returns as if it had worked.

I treat these as one need: a preview should always come to rest in the right stand. So I want a single answer to the question of which stand this avatar takes, and both public methods should use it. The five names become the static array StandClips, indexed by iAniStyle, and the fallback gets the name DefaultStand. I keep the order and the spelling of the clips exactly, so styles 0 to 4 mean what they mean now.

PickStand does the lookup. It returns DefaultStand when the style is below 0 or at or past StandClips.Length, which covers what the default branch did. For a listed style it takes the array entry and checks that the Animation has a state for it through the component's indexer, which gives null for an unknown name. Only then does it return the weapon stand. PlayStand wraps this and plays the result, and it is all that setup needs in place of the switch.

For named clips I add PlayThenStand. It plays the clip and then calls PlayQueued with the stand, so Unity starts the stand when the running clip has finished. I considered reading the clip length and restarting the stand from a coroutine, but these are static methods with no instance to run one on, and a timer would have to cope with the model being torn down in between. The queue belongs to the Animation component itself and goes away with it.

I also considered simply adding a bounds check in PlayDummyAnimation and leaving the switch alone. That would cure the exception but keep two lists of names to maintain, and the return to the stand would still need the lookup in a form both paths can share. Turning PlayDummyAnimation into the only entry point and having setup call it is another option, but it would fetch the component a second time when setup already holds it. Passing the cnAvatarStatus to a small private helper is more direct.

Take an avatar with iAniStyle 2 and a one-shot clip called "cheer" that the model has. Under the present lines Play("cheer") runs and that is the end of it. Under the new lines "cheer" runs and pistolstand1 is queued behind it, so the avatar returns to its pistol stand. If the model has no "cheer", the indexer gives null and pistolstand1 plays at once.

Now take iAniStyle 5 with an empty name. At present this is the index exception described above. With the new lookup, 5 is not below StandClips.Length, so PickStand returns stand1 and PlayDummyAnimation plays it, just as setup does for the same avatar. For style 3 with riflestand1 present, both methods still play riflestand1, so ordinary previews look the same as before.

Clips that never end need a moment's thought. If a named clip loops or is set to clamp forever, the queued stand simply waits and the clip carries on, which is what a caller asking for a looping pose would want. If the named clip is itself the chosen stand, queueing it again would serve no purpose, so PlayThenStand skips the queue in that case. Several named clips played in quick succession may leave more than one stand queued; the stands probably loop, so the first to start then holds, but I still have to check that in the running GUI.

One cost is worth stating. A misspelt clip name now shows the stand, where before it reached Play and probably produced a Unity console message. For a GUI preview I think a standing avatar is the better outcome, and the summary on PlayDummyAnimation says so. If stand1 itself is missing, PickStand still returns it and Play fails as it would today, since there is nothing better to fall back to.

Callers need no changes. Both public signatures stay as they are, and the dye costume preview passes an empty name to PlayDummyAnimation, so it goes straight to PlayStand. The inspect and ranking panels call setup and get the same stand for every style, except where a weapon stand is missing and stand1 now fills in. With the list gone, System.Collections.Generic has no remaining use here, so that import goes too, and the header comment needs to describe the return to the stand.

A test should pin down the lookup first: styles 0 to 4 give the five names in order, -1 and 5 give stand1, and a model without rocketstand1 gives stand1 for style 4. It should then check that setup and PlayDummyAnimation with an empty name start the same clip for each of those. Finally, in play mode, a short one-shot clip on a style 2 avatar should be followed by pistolstand1, and an unknown name should start pistolstand1 immediately.

@@ -2,16 +2,29 @@
  * Helpers prepare avatar and nano models for a GUI preview. SetupPlayerAvatarModel makes sure the
  * model has a cnAvatarStatus, applies dye and equipment from the character info, sets the look and
  * starts the idle clip that matches iAniStyle. SetAvatarPosInGUI and SetNanoPosInGUI then frame a
- * model for a cnSimpleCharRenderCamera. PlayDummyAnimation replays an idle or named clip on a
- * model that already carries cnAvatarStatus.
+ * model for a cnSimpleCharRenderCamera. PlayDummyAnimation replays the idle clip, or a named clip
+ * that gives way to the idle clip when it ends, on a model that already carries cnAvatarStatus.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Helpers
 {
     public class AvatarHelper : CnBehaviour
     {
+        // The stand used whenever no weapon stand applies.
+        private const string DefaultStand = "stand1";
+
+        // Stand clips indexed by iAniStyle. Styles 0 and 1 share the default stand, and styles 2,
+        // 3 and 4 are the pistol, rifle and rocket stands.
+        private static readonly string[] StandClips =
+        {
+            DefaultStand,
+            DefaultStand,
+            "pistolstand1",
+            "riflestand1",
+            "rocketstand1"
+        };
+
         public static void SetupPlayerAvatarModel(GameObject avatarModel, sCharacterInfo sCharacterInfo, int[] dyeColors = null)
         {
             // An existing cnAvatarStatus is reused, so running setup again on the same model does
@@ -58,27 +71,8 @@
 
             DyeManager.HealPreviewLater(cnAvatarStatus);
 
-            // Styles 0 and 1, and any unlisted style, play stand1. Styles 2, 3 and 4 play the
-            // pistol, rifle and rocket stands.
-            switch (cnAvatarStatus.iAniStyle)
-            {
-                case 0:
-                case 1:
-                    cnAvatarStatus.Model.animation.Play("stand1");
-                    return;
-                case 2:
-                    cnAvatarStatus.Model.animation.Play("pistolstand1");
-                    return;
-                case 3:
-                    cnAvatarStatus.Model.animation.Play("riflestand1");
-                    return;
-                case 4:
-                    cnAvatarStatus.Model.animation.Play("rocketstand1");
-                    return;
-                default:
-                    cnAvatarStatus.Model.animation.Play("stand1");
-                    return;
-            }
+            // The stand is picked after SetGuiLook, from the iAniStyle the status holds by then.
+            PlayStand(cnAvatarStatus);
         }
 
         public static void SetAvatarPosInGUI(GameObject avatarModel,
@@ -107,6 +101,25 @@
             cnSimpleCharRenderCamera.SetAvatar(nanoModel.transform);
         }
 
+        // Names the stand clip for an animation style. An unlisted style, or a weapon stand that
+        // the model has no clip for, gives DefaultStand.
+        private static string PickStand(Animation anim, int aniStyle)
+        {
+            if (aniStyle < 0 || aniStyle >= StandClips.Length)
+            {
+                return DefaultStand;
+            }
+
+            string stand = StandClips[aniStyle];
+            return anim[stand] != null ? stand : DefaultStand;
+        }
+
+        private static void PlayStand(cnAvatarStatus avatarStatus)
+        {
+            Animation anim = avatarStatus.Model.animation;
+            anim.Play(PickStand(anim, avatarStatus.iAniStyle));
+        }
+
         /// <summary>
         /// Maps an equip type to a name prefix: 1 gives board_, 2 and 3 give scooter_, and any
         /// other value gives an empty string.
@@ -125,21 +138,42 @@
             }
         }
 
+        // Plays a named clip and queues the stand behind it. A looping clip never ends, so it
+        // keeps playing and the stand just waits.
+        private static void PlayThenStand(cnAvatarStatus avatarStatus, string clipName)
+        {
+            Animation anim = avatarStatus.Model.animation;
+            if (anim[clipName] == null)
+            {
+                PlayStand(avatarStatus);
+                return;
+            }
+
+            anim.Play(clipName);
+
+            string stand = PickStand(anim, avatarStatus.iAniStyle);
+            if (clipName != stand)
+            {
+                anim.PlayQueued(stand);
+            }
+        }
+
+        /// <summary>
+        /// Plays the stand that matches iAniStyle, or a named clip followed by that stand. A name
+        /// the model has no clip for shows the stand straight away.
+        /// </summary>
         public static void PlayDummyAnimation(GameObject avatarModel, string customAnimName = "")
         {
             cnAvatarStatus cnAvatarStatus = avatarModel.GetComponent(typeof(cnAvatarStatus)) as cnAvatarStatus;
 
-            // A non-empty name plays that clip directly. Otherwise iAniStyle indexes the list,
-            // which matches the switch in SetupPlayerAvatarModel for styles 0 to 4.
             if (customAnimName != "")
             {
-                cnAvatarStatus.Model.animation.Play(customAnimName);
+                PlayThenStand(cnAvatarStatus, customAnimName);
                 return;
             }
 
-            List<string> aniNames = new List<string> { "stand1", "stand1", "pistolstand1", "riflestand1", "rocketstand1" };
-            var aniName = aniNames[cnAvatarStatus.iAniStyle];
-            cnAvatarStatus.Model.animation.Play(aniName);
+            // Same stand as SetupPlayerAvatarModel starts, for every style.
+            PlayStand(cnAvatarStatus);
         }
     }
 }
